SortActivities announces far more changes than it makes. When one item sits well away from its place, the sort walks it there one position at a time, and every step raises its own Move notification, so a bound view handles a long run of intermediate positions for a single relocation. An item that is out of order should reach its place in one move with one notification, and items already in order should raise nothing. The final order must stay as it is today: ascending UniqueId, with equal ids keeping their relative order.

SortActivities is an insertion sort built from adjacent swaps. For each index i it compares the item with its left neighbour and, while the id is smaller, calls Move(j, j - 1) and steps back by one. The resulting order is right, but the path to it is expensive, because each of those steps is a separate Move and, as the existing comment says, each one raises a notification. The cost therefore follows the total distance travelled, not the number of items that are out of place.

Take ids [2,3,4,1]. Today nothing happens at i = 1 and i = 2, and at i = 3 the item with id 1 goes through Move(3, 2), Move(2, 1) and Move(1, 0), which is three notifications for one misplaced item. With the new loop the slot is worked out first and there is a single Move(3, 0). A fully reversed list such as [4,3,2,1] shows the growth: six moves now, three afterwards. For n reversed items that is n(n - 1)/2 against n - 1.

The outer loop can stay, because its invariant is what I need: when it reaches i, everything before i is already sorted. So I can look for the destination inside that prefix without touching the collection, and then move once. The search lives in a private helper, FindSortedIndex. It first compares with the left neighbour and returns the index unchanged if the id is not smaller, so a list already in order costs one comparison per item and no moves. Otherwise it does a binary search for the first item whose id is greater. A backward scan would find the same slot, but it would still read every passed item's id, and the sorted prefix makes the shorter search available for a few more lines.

Equal ids are the case to be careful with. The present condition uses a strict less-than, so an item never passes one with the same id. The search has to land after the last equal id, not before the first. With ids [2,3,2], the last item is smaller than 3, so the search covers indexes 0 and 1; at index 0 the test 2 < 2 is false, the lower bound becomes 1, and the result is Move(2, 1). The two items with id 2 keep their order, as they do today. I use only the less-than operator on UniqueId, as the loop already does, so nothing new is asked of its type.

There are two other directions I am leaving alone. The sort could run with notifications off and refresh once at the end, since wrappers for that already belong to these helpers, but a reset tells a view nothing about which item went where and would probably cost it selection or scroll position. The number of moves could also be cut further: [4,1,2,3] still takes three moves here, although moving the 4 to the end would do it in one. Finding that minimum needs a noticeably heavier algorithm, and removing the step-by-step walk is the main gain.

What a subscriber will notice is that Move notifications are fewer and can now span more than one position. A handler that assumes old and new index differ by exactly one would be wrong afterwards, so that still has to be checked among the subscribers. Move itself presumably accepts any two valid indexes, as an observable collection normally does, and that deserves a quick confirmation too. The null-or-empty guard stays in front, and a single item never enters the loop.

Tests should pin both the order and the notifications: [2,3,4,1] gives one Move from 3 to 0, [1,2,3] gives none, [3,1,2] still gives two, and [2,3,2] with distinguishable items keeps the two equal ids in their original order. The comment above the loop and the one describing these helpers need to state the new behaviour, and a short summary on SortActivities makes the limit on notifications something callers can rely on.

@@ -1,7 +1,7 @@
 /*
  * Helpers for BindableCollectionEx: a guarded array copy that logs and returns null when
  * enumeration throws, wrappers that run an update with notifications off and optionally refresh
- * afterward, and an in-place sort by UniqueId.
+ * afterward, and an in-place sort by UniqueId that moves each out-of-order item only once.
  */
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.Interfaces;
@@ -45,22 +45,49 @@
             collection.Refresh();
         }
 
+        /// <summary>
+        /// Sorts the collection in place by ascending UniqueId. Items with equal ids keep their order.
+        /// Each item is moved at most once, so at most Count - 1 Move notifications are raised.
+        /// </summary>
         public static void SortActivities<T>(this BindableCollectionEx<T> collection) where T : INotifyPropertyChanged, IHaveUniqueId
         {
             if (collection.IsNullOrEmpty())
                 return;
 
-            // Insertion sort using Move, so each swap raises a Move notification and equal ids
-            // keep their order; e.g. ids [3,1,2] become [1,3,2] after i=1, then [1,2,3] after i=2.
+            // Insertion sort. The items before i are already in order, so item i goes straight to
+            // its slot with a single Move, and an item already in place raises nothing;
+            // e.g. ids [2,3,4,1] become [1,2,3,4] with just Move(3, 0).
             for (int i = 1; i < collection.Count; i++)
             {
-                var j = i;
-                while (j > 0 && collection[j].UniqueId < collection[j - 1].UniqueId)
-                {
-                    collection.Move(j, j - 1);
-                    j--;
-                }
+                var target = FindSortedIndex(collection, i);
+                if (target != i)
+                    collection.Move(i, target);
             }
+        }
+
+        /// <summary>
+        /// Finds the slot for the item at index (1 or higher) among the sorted items before it.
+        /// Returns index itself when the item is already in place.
+        /// </summary>
+        private static int FindSortedIndex<T>(BindableCollectionEx<T> collection, int index) where T : INotifyPropertyChanged, IHaveUniqueId
+        {
+            var id = collection[index].UniqueId;
+            if (!(id < collection[index - 1].UniqueId))
+                return index;
+
+            // Binary search for the first item with a greater id, so equal ids are never passed.
+            // The item at high is always known to be greater.
+            var low = 0;
+            var high = index - 1;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (id < collection[middle].UniqueId)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
     }
 }
